Calibration replies that cannot be handled can still look successful. An unknown packet type leaves the pass/fail flag at whatever it held before. The unimplemented PSN reply does the same, and so does any decoding or handler error. A handler that sets success and then fails while storing data also keeps its success. Every reply that is not handled to the end should be reported as failed, so a calibration step never proceeds on stale or partial data.

HandleXWJProtocol reads the packet type from byte 2 of the inner buffer and dispatches to one handler per reply kind. It already reports failure for a missing wrapper, a short buffer and a zero type byte. Two other paths leave respMain.cailResult untouched. The default case only logs "Unrecognize CaliXWJPacketType" in hexadecimal and breaks. The catch block only logs the exception, and that includes the exception thrown on purpose for CALI_XWJ_SET_DEV_PSN_RESP. A caller waiting on cailResult then sees whatever value the object already carried.

The catch path matters more than it first appears. Several handlers set cailResult to true before they touch a box or message. OnGetCaliXWJGetCaliDataResp assigns it from Result == 0 and only then looks up the box and reads box.boxType. It also writes into kbVal. OnSetGetPresureOrTemp sets it true and then writes eight entries into ArrayTempOffet. If GetCailBox returns null, or a KB getter or the offset array does not fit, the resulting exception lands in the catch with cailResult still true. The values were never stored, yet the step is reported as passed.

I want the dispatcher itself to own this outcome. The default case should set cailResult to false, and the catch block should set it to false after logging. I could make each handler defensive instead, checking for a null box or the array length before writing. That spreads the same decision over many methods and still misses the PSN throw and exceptions inside Decode. Setting the flag once in the catch covers every handler, including ones added later. I leave the zero-type check as it is. It already fails without a log entry, and I keep that difference. The log texts stay exactly the same, and _OnRespXwjPackType is still recorded before dispatch. Callers that route replies through HandleXWJProtocol, as Client_Cail_Ex does, keep the same signature.

The comments have to follow the change. The remark at the top of the try says exceptions are only logged and that the method does not set cailResult for them. The PSN comment says the exception only reaches the log. The default comment says unknown types leave cailResult as it was. All three become false statements and need rewording.

Two examples. First, a full-size buffer with type byte 0x5A, assuming no handler is defined for that value. Today it logs "Unrecognize CaliXWJPacketType: 0x5A" and leaves cailResult at its previous value, which may be true. After the change it logs the same line and cailResult is false. Second, a GET_CALIBRAEDDATA reply with Result 0 and a pending message, whose board address matches no box. Today cailResult becomes true, the box.boxType access throws, the exception is logged and the flag stays true. After the change the same log entry appears and cailResult ends up false. A test should drive HandleXWJProtocol with an unknown type byte, with the PSN type, and with a handler that throws after success. Each should end with cailResult false. A zero type byte should still give false.

@@ -28,9 +28,9 @@
         /// <param name="pack"></param>
         private void HandleXWJProtocol(CaliZWJPacket pack, CaliResult respMain)
         {
-            // Any exception from decoding or from a handler is caught below and only logged,
-            // including the one thrown on purpose for the PSN reply. In that case this method does
-            // not set respMain.cailResult itself.
+            // Any exception from decoding or from a handler is caught below, logged and reported
+            // as failure, including the one thrown on purpose for the PSN reply. This also
+            // overrides a true that a handler set before it threw.
             try
             {
                 CaliPacketZWJMsgTransmitResp respZwj = pack as CaliPacketZWJMsgTransmitResp;
@@ -164,8 +164,8 @@
                         break;
                     case CailEnum.CaliXWJPacketType.CALI_XWJ_SET_DEV_PSN_RESP:
                         // This reply type has no handler. The exception carries a formatted
-                        // resource message and is caught by this method's own catch, so it only
-                        // reaches the log.
+                        // resource message and is caught by this method's own catch, which logs
+                        // it and sets cailResult to false.
                         throw new Exception(string.Format(Common.Resource.Resource1.UnrealizedModel, "CaliXWJSetDevPsnResp"));
                     case CailEnum.CaliXWJPacketType.CALI_XWJ_GETFIXINFO_RESP:
                         OnGetFixInfoResp(respZwj, respMain);
@@ -212,15 +212,20 @@
                         OnCaliXWJUnSupResp(respZwj, respMain);
                         break;
                     default:
-                        // Unknown types are logged in hexadecimal, e.g. 0x5A, and leave cailResult
-                        // as it was.
+                        // Unknown types are logged in hexadecimal, e.g. 0x5A, and reported as
+                        // failed so a stale result from an earlier reply is not kept.
                         LogErr(string.Format("Unrecognize CaliXWJPacketType: 0x{0:X}", (int)type));
+                        respMain.cailResult = false;
                         break;
                 }
             }
             catch (Exception e)
             {
                 LogErr("HandleXWJProtocol Exception" + e.ToString());
+
+                // A reply that could not be handled to the end must not count as success, even
+                // if a handler had already set cailResult before the exception.
+                respMain.cailResult = false;
             }
            
         }
